The opening configuration window builds a tab for a single window, door or opening configuration and for a joined opening configuration. Give it any other kind of configuration and it still opens, with an empty tree and nothing saying why, so the user faces a blank editor and the wrong call goes unnoticed. Such a configuration should be refused with an argument error that names its kind and the configuration type, before any part of the window is set up. Opening with no configuration at all must keep giving the empty window it gives today.

This constructor accepts any `IXmlConfigurationBase`, but its own description covers only two kinds: the single window, door or opening configuration, which is a `FrameInfoOpeningConfig`, and the joined one, a `JoinedOpeningConfig`. The parameter type is therefore much wider than what the body can serve, and nothing closes that gap.

The cause shows in the type tests. The first branch takes `configuration is FrameInfoOpeningConfig openingConfig`, the joined kind has its own branch, and after the last closing brace the code goes straight to `ReInitByConfigurationTypeOp(ct)`. There is no final branch for anything else. An unhandled kind leaves `treeTabs` as the fresh empty collection assigned a few lines earlier, no configuration field such as `_openingConfig` is set, and the object is returned as if all were well. Whatever saves the window afterwards probably has nothing to write back, or trips over a field that was never filled, far from the actual mistake.

Two inputs make it concrete. Take a `FrameConfigurationInfo`, which has a constructor of its own and probably implements the same interface. If it arrives here with the nine arguments, today it matches neither test and yields a window with no tab. With the check it raises an `ArgumentException` whose message names `FrameConfigurationInfo` and the value of `ct`, with `configuration` as the parameter name. A `JoinedOpeningConfig`, by contrast, passes the check, `ft` goes on to the chained constructor exactly as before, and the tab is built as it is now.

The obvious fix is a closing `else` that throws. I prefer to check in the constructor initializer, because by the time that `else` runs the chained constructor has already done its work and `_formWindow` and `_doc` are assigned. Refusing the configuration there means no half-built window ever exists. A throw expression in the first argument does this without altering what the chained constructor receives: `ft` is passed unchanged, and the filter argument keeps its fallback to `GetEmptyTypesFilter()`.

The price is that the supported kinds are now listed in two places, the type tests in the body and the small predicate `CanShowOpeningConfiguration`. If someone adds a third branch and forgets the predicate, the new kind is refused loudly on first use, which is a far better failure than the blank window. I still put a short comment at the first type test pointing to the predicate, so that the two are changed together.

A missing configuration needs a deliberate decision. Today null fails the type tests too and gives an empty tree. The command for opening configurations builds this object with whatever configuration it has at hand, and null is probably what it has when the list holds nothing yet; that is an inference, but turning it into an exception could break a window that opens fine now. So the predicate accepts null, and a comment before the final call says why no tab is present in that case. It also makes the message safe, since `configuration.GetType()` is only reached for a real object.

The message is plain English and is not looked up through the localisation helper. It addresses whoever wired up the wrong call, not the person editing trimmers, and I have no resource key I could rely on for it. Whether the surrounding command reports exceptions in a friendly way still has to be checked, but even a raw error says more than an empty tree. The constructor's summary needs the null case and the new exception as well, because both are now part of what a caller has to know.

Tests should pin down three things. A configuration of a foreign kind throws `ArgumentException` with `configuration` as its parameter name and its type name in the message. Null still constructs with an empty tree. Both supported kinds, and any class derived from them, still get their tab, since the predicate uses `is` just as the type tests do.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -29,15 +30,26 @@
         /// custom trimmer editors of JoindeOpeningVmsManager), the bottom trimmers
         /// (JoinedBottomTrimmerVM) and the top cripples (the manager's common group), which
         /// PersistDefaultSettingsOpening writes back. The tab is the tree node of the opening kind,
-        /// named after the configuration type as the framing configuration's tabs are.
+        /// named after the configuration type as the framing configuration's tabs are. Without a
+        /// configuration (null) the tree stays empty; a configuration of any other kind is refused
+        /// before anything of the window is set up.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configuration is neither a single opening configuration nor a joined one.
+        /// </exception>
         public DefaultFrameInfoWPF(IXmlConfigurationBase configuration, Document doc, BeamTypesCahce beamCache, MainWindow mainWindow,
             FrameHostType ft, StructuralMaterialType mt, TypesFilter typesFilter, bool extendEndsEnabled, ConfigurationType ct)
-            : this(ft, typesFilter ?? GetEmptyTypesFilter())
+            : this(CanShowOpeningConfiguration(configuration)
+                    ? ft
+                    : throw new ArgumentException(
+                        $"The opening configuration window has no editors for {configuration.GetType().Name} ({ct})",
+                        nameof(configuration)),
+                typesFilter ?? GetEmptyTypesFilter())
         {
             _formWindow = mainWindow;
             _doc = doc;
             treeTabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+            // A kind that gets a branch here has to be accepted by CanShowOpeningConfiguration too.
             if (configuration is FrameInfoOpeningConfig openingConfig)
             {
                 _openingConfig = openingConfig;
@@ -76,7 +88,19 @@
                 AddTab(node, node.TAG, new IRuleParameterExtendedProvider[] { _joinedTrimmerVM }
                     .Concat(_joinedOpeningVmsManager.ViewModels).Concat(new IRuleParameterExtendedProvider[] { _joinedBottomTrimmerVm, topCripples }).ToArray());
             }
+            // Only a missing configuration gets here without a tab: other kinds are refused above.
             ReInitByConfigurationTypeOp(ct);
+        }
+
+        /// <summary>
+        /// Whether the opening configuration window can show the configuration: the kinds its
+        /// constructor builds a tab for, and no configuration at all, which leaves the tree empty.
+        /// </summary>
+        private static bool CanShowOpeningConfiguration(IXmlConfigurationBase configuration)
+        {
+            return configuration == null
+                || configuration is FrameInfoOpeningConfig
+                || configuration is JoinedOpeningConfig;
         }
     }
 }
